In the bitmap button's property grid, turning on "Stretch to Fit" for the OFF or ON bitmap always greys out that bitmap's "Alignment" row. That is wrong when "Lock Aspect Ratio" is also on. A uniformly scaled image usually fills only one dimension of the button, so alignment still decides where the image sits in the leftover space. Today users cannot set that alignment.

Alignment should stay available whenever the image is not stretched, or is stretched with its aspect ratio locked, for every selected object. It must also update as soon as the aspect lock is toggled.

Today the enable rule for the OFF alignment row lives in SetOffAlignmentEnable. It computes `!offStretchFitElement.Checked && !offStretchFitElement.Indeterminate` and passes the result to offAlignElement.SetEnableElement. SetOnAlignmentEnable does the same for the ON side. Both look only at "Stretch to Fit". The "Lock Aspect Ratio" row sits in the same "Image Stretching" section but is only a local variable, offAspectElement or onAspectElement. Nothing listens to it, and nothing can read it after LoadDefine_Object returns.

The flaw is in what the rule assumes. It treats stretch-to-fit as "the image fills the button exactly, so alignment is meaningless". That holds only when the aspect ratio is free. With the ratio locked, the image is scaled until one dimension fits, and the other dimension leaves a gap. Alignment is exactly what places the image in that gap, and today the row is disabled in precisely that case.

I will keep both aspect elements as protected fields beside the stretch and alignment fields, so the enable methods can read them. Each one gets an OnElementValueChanged handler that calls the matching SetOffAlignmentEnable or SetOnAlignmentEnable. This mirrors how the stretch elements are already wired. Without these handlers, toggling the lock would leave the row stale until the next load. OnLoadComplete_AllSelectedObjects already calls both enable methods, so the new rule is applied after loading with no change there.

I will put the rule itself in one small static helper that takes the stretch element and the aspect element. Both sides share it, which keeps OFF and ON from drifting apart. The alternative is to inline a longer expression twice, which the two near-identical methods invite. It would work, but any later tweak to the rule would then need two matching updates.

Multi-selection needs care, because Checked and Indeterminate are aggregate states. Alignment is enabled if stretch is off for every selected object (neither checked nor indeterminate). It is also enabled if the aspect lock is on for every selected object (checked and not indeterminate). I test Indeterminate explicitly instead of trusting Checked alone, since the existing code treats the two as separate flags. So if stretch is mixed but every object locks its aspect, the row stays enabled, which is correct. If both are mixed, some object may be stretched without a lock, so the row stays disabled, matching the current conservative treatment of mixed values.

Take one selected button with OFF stretch on and OFF lock on. The present lines give isEnable = false and the alignment row is greyed. The new lines see the lock and give true. With stretch on and lock off, both versions give false. With stretch off, both give true whatever the lock says.

The SetEnableElement call and its arguments stay as they are, and so do the row-selection hooks. The aspect elements remain children of the same "Image Stretching" nodes, so selecting them still writes 0 or 1 through the recursive OFF/ON subscription. The field comment that explains why these elements are kept as fields needs to mention the aspect lock. The file header needs to say that stretch-to-fit disables alignment only when the aspect ratio is not locked. Factory construction of ObjDefine_BitmapButton is unaffected, because nothing in the constructor or public surface changes.

A test should pin down the four single-object combinations of stretch and lock. It should also cover the mixed-stretch-with-all-locked case returning enabled, and the both-mixed case returning disabled. Finally, it should check that flipping only the lock row flips the alignment row's enabled state right away.

@@ -3,7 +3,8 @@
  * tags and an object type. Then come OFF and ON bitmap sections, each with image, stretching,
  * transparency, back color and alignment, followed by the inherited label section and an Option
  * section with press delay, release delay and sound. Selecting any row under OFF or ON writes 0 or
- * 1 to the object. Stretch-to-fit disables the matching alignment. The object type and press delay
+ * 1 to the object. Stretch-to-fit disables the matching alignment unless the aspect ratio is locked,
+ * because a locked, stretched image can leave room to align within. The object type and press delay
  * decide whether release delay and the password are enabled. All these enable rules are applied
  * once after the selected objects load, and again when the driving values change.
  */
@@ -24,12 +25,14 @@
         //OFF Bitmap
         protected PropertyElement_Bool offStretchFitElement = null;
         /// <summary>
-        /// Kept as fields so the stretch handlers can read stretch state and enable or disable
-        /// alignment.
-        /// </summary>
+        /// Kept as fields so the stretch and aspect handlers can read stretch and aspect-lock state
+        /// and enable or disable alignment.
+        /// </summary>
+        protected PropertyElement_Bool offAspectElement = null;
         protected PropertyElement_Alignment offAlignElement = null;
         //ON Bitmap
         protected PropertyElement_Bool onStretchFitElement = null;
+        protected PropertyElement_Bool onAspectElement = null;
         protected PropertyElement_Alignment onAlignElement = null;
 
         /// <summary>
@@ -101,8 +104,10 @@
             var offImgStretch = new PropertyElement();
             AddDefine(offElement, offImgStretch, "Image Stretching", 0, 0, true);
             //{
-            PropertyElement_Bool offAspectElement = new PropertyElement_Bool { Text = "Enable" };
+            offAspectElement = new PropertyElement_Bool { Text = "Enable" };
             AddDefine(offImgStretch, offAspectElement, "Lock Aspect Ratio", 4812);
+            // Toggling OFF aspect lock also rechecks OFF alignment, since a locked stretch leaves room to align.
+            offAspectElement.OnElementValueChanged += offAspectElement_OnElementValueChanged;
 
             offStretchFitElement = new PropertyElement_Bool { Text = "Enable" };
             AddDefine(offImgStretch, offStretchFitElement, "Stretch to Fit", 4811);
@@ -145,8 +150,9 @@
             var onImgStretch = new PropertyElement();
             AddDefine(onElement, onImgStretch, "Image Stretching", 0, 0, true);
             //{
-            PropertyElement_Bool onAspectElement = new PropertyElement_Bool { Text = "Enable" };
+            onAspectElement = new PropertyElement_Bool { Text = "Enable" };
             AddDefine(onImgStretch, onAspectElement, "Lock Aspect Ratio", 4805);
+            onAspectElement.OnElementValueChanged += onAspectElement_OnElementValueChanged;
 
             onStretchFitElement = new PropertyElement_Bool { Text = "Enable" };
             AddDefine(onImgStretch, onStretchFitElement, "Stretch to Fit", 4804);
@@ -289,11 +295,27 @@
             SetOffAlignmentEnable();
         }
 
+        void offAspectElement_OnElementValueChanged(object sender, EventArgs e)
+        {
+            SetOffAlignmentEnable();
+        }
+
+        /// <summary>
+        /// Alignment is enabled if stretch-to-fit is off for every selected object, or if the aspect
+        /// ratio is locked for every selected object (a locked stretch leaves room to align within).
+        /// Checked or mixed (Indeterminate) stretch with an unlocked or mixed aspect lock disables it.
+        /// </summary>
+        protected static bool IsAlignmentEnable(PropertyElement_Bool stretchFit, PropertyElement_Bool aspect)
+        {
+            bool isNotStretched = (!stretchFit.Checked && !stretchFit.Indeterminate);
+            bool isAspectLocked = (aspect.Checked && !aspect.Indeterminate);
+
+            return isNotStretched || isAspectLocked;
+        }
+
         protected void SetOffAlignmentEnable()
         {
-            // Alignment is enabled only if stretch-to-fit is off for every selected object:
-            // checked or mixed (Indeterminate) disables it.
-            bool isEnable = (!offStretchFitElement.Checked && !offStretchFitElement.Indeterminate);
+            bool isEnable = IsAlignmentEnable(offStretchFitElement, offAspectElement);
 
             offAlignElement.SetEnableElement(isEnable, false, true);
         }
@@ -303,9 +325,14 @@
             SetOnAlignmentEnable();
         }
 
+        void onAspectElement_OnElementValueChanged(object sender, EventArgs e)
+        {
+            SetOnAlignmentEnable();
+        }
+
         protected void SetOnAlignmentEnable()
         {
-            bool isEnable = (!onStretchFitElement.Checked && !onStretchFitElement.Indeterminate);
+            bool isEnable = IsAlignmentEnable(onStretchFitElement, onAspectElement);
 
             onAlignElement.SetEnableElement(isEnable, false, true);
         }
